The oxygen and battery gauges on the HUD are hard to read at the moments that matter. When a tank or battery is swapped, the main bar jumps straight to the new level. When a supply is low, the intended red pulse is practically a solid red. The main bars should slide to their new level, filling from empty when the panel is first shown, and never swing past it after a long frame. Any gauge at or below 20, spares and the minimal HUD's included, should pulse visibly and smoothly. Layout, labels and normal colours stay as they are.

The oxygen and battery meters each carry their own Draw and their own two-argument GetColor, and the two copies are nearly line for line the same. Each works out a tint, blends it with the previous frame's, builds a matrix for the main bar, draws it, and then walks the player's items to draw a small bar for each one that is not equipped. Both problems sit in that repeated code, so whatever I do has to hold for both meters.

The first problem is movement. Update already maintains _currentValue, which closes on Value by elapsed milliseconds over MeterSpeed each frame, and the comment there gives that as 300. Both gauges ignore it and hand Value to RenderHudGlowImage. If the equipped tank goes from 100 to 40, the bar is at 100 on one frame and at 40 on the next, with nothing to show the player what happened.

With the eased value drawn instead, the same swap over a 16 ms frame moves the bar by 60 * 16 / 300, which is 3.2, so it stands at 96.8 after one update and keeps closing in smaller steps. The cost is a small lag while a supply drains steadily: at 10 units a second the bar trails by roughly 3 units. That is acceptable for a bar, but not for a warning, so the tint and the pulse keep reading Value. The red appears the moment the real level reaches 20, even if the bar is still sliding.

Drawing _currentValue makes a flaw in Update visible. The step has no upper limit, so a frame longer than 300 ms moves by more than the whole gap. From 100 towards 40 with a 400 ms frame, the step is 80 and the value lands on 20, below its target, then climbs back. On a gauge that would look like a supply dipping and refilling. Going from 100 to 0 it would even turn negative. Capping the fraction at 1 makes the same frame land exactly on 40, and ordinary frames move as they do today.

That cap lives in the shared Update, so the health meter gets it as well. I am comfortable with that: landing on the target is what the easing is meant to do, and only frames longer than 300 ms behave differently. Limiting it to the two gauges would mean a second Update for no benefit.

The second problem is the low warning. At 20 or below, GetColor takes Color.Red, sets its alpha to the millisecond part of game time modulo 255, and then multiplies the colour by that alpha as though it were a fraction. It is a byte running from 0 to 254. Colour multiplication clamps every channel at 255, so red is full from an alpha of 1 and alpha is full from 16.

Take a level of 10 at 3.5 seconds of game time. The millisecond part is 500, modulo 255 that is 245, and both the red and alpha channels saturate: solid red. At exactly 3.0 seconds the factor is 0 and the colour is fully transparent. So the present "pulse" is solid red with a dropout of around a frame, about four times a second. On the main bar even that is blended in at only 9%, so it all but disappears.

I want a factor that really lies between 0 and 1. A cosine of total game seconds gives one smooth beat per second: the brightness is 1 on the whole second and 1 minus PulseDepth halfway through. With a depth of 0.6, the level of 10 at 3.5 seconds gets a factor of 0.4, which takes red from 255 to 102, and at 3.0 seconds it is full red. I scale all four channels rather than only alpha, because that dims the gauge whether the effect reads colour, alpha or both. Using total seconds instead of the millisecond component also keeps the wave continuous.

The order of blending matters too. If the pulsed colour went through the 9% blend, the blend would smooth away part of the wave, just as it hides the flicker now. So only the tint is blended and stored in _oldColor, and the pulse is applied to the result at draw time. The comment on _oldColor says it is the colour last drawn, which would no longer be right for these gauges, so it needs rewording. The blend from blue or green to red still fades in over several frames.

For the structure, I could patch both copies, but the pulse and the tint rule would then exist twice, and this is exactly the sort of code that drifts apart. Putting the helpers on VitalsMeter would hand the health meter gauge code it has no use for. An intermediate SupplyMeter between VitalsMeter and the two classes fits better. It takes the normal tint in its constructor and owns the main bar, the spare bars, the shared placement and the colour rules. Each subclass keeps its label and its loop.

I leave the loops where they are on purpose. One reads Amount from tanks and the other PercentPower from batteries, and each compares against a different equipped item. Folding them together would need an abstract sequence of levels, with a fresh iterator on every draw, to save a handful of lines. The index passed to DrawSpareGauge still starts at 2 for the first spare and goes through the same % 3 and / 3 arithmetic, so positions do not move: index 2 gives (200, 0) and index 3 gives (0, -20).

Compatibility hangs mainly on GetColor. The minimal battery and oxygen meters derive from these classes and call GetColor(gameTime, Value), so the method stays protected with the same parameters and is simply inherited from one level higher. They pick up the new pulse through it, which is wanted. They pass Value to the bar themselves, so their bars do not slide. The parameterless constructors of OxygenMeter and BatteryMeter stay as well.

A few edges remain. The comparison is still strictly greater than 20, so exactly 20 counts as low. Above it the factor is 1 and the tint comes through unchanged. Spare bars show their own level directly, because the meter keeps an eased value only for the equipped item; they do get the pulse. A new meter's bar should climb from empty at first, since its eased value probably starts at 0 while the target starts at 100, and because the tint follows Value it does not flash red on the way up.

Tests should pin the arithmetic rather than pixels. One 16 ms update from 100 towards 40 should give 96.8, and a 400 ms update should give exactly 40. GetColor at a level of 10 should be full red on a whole second and about 102 in red at the half second, while 20 is treated as low and 20.1 returns the plain tint at any time. A check that the two meters differ only in tint at the same level would guard the shared rule. How the dimmed colour looks through the glow effect still has to be checked on screen.

@@ -5,7 +5,8 @@
  * triggers controller vibration and a warning cue. Textures shared by all meters are static and
  * must be loaded through VitalsMeter.Load before any meter's own LoadContent. The oxygen and
  * battery meters read the player's tanks and batteries on every draw and add a small gauge for
- * each extra item.
+ * each extra item. Both draw their gauges through SupplyMeter, which slides the main gauge with the
+ * eased value and pulses any gauge that is running low.
  */
 using System;
 using System.Linq;
@@ -156,7 +157,7 @@
         /// </summary>
         protected float _currentValue;
 
-        //The color the meter was drawn with last
+        //The blended color of the last draw, before any low level pulse is applied to it
         protected Color _oldColor;
 
         /// <summary>
@@ -327,7 +328,9 @@
 
             // Each frame moves a fraction (elapsed ms / 300) of the remaining gap: a gap of 30
             // over a 16 ms frame moves 1.6, so the approach slows as it nears the target.
-            _currentValue += (Value - _currentValue) * gameTime.ElapsedGameTime.Milliseconds / MeterSpeed;
+            // The fraction is capped at 1, so a longer frame lands on the target and not beyond it.
+            var fraction = Math.Min(1f, gameTime.ElapsedGameTime.Milliseconds / (float)MeterSpeed);
+            _currentValue += (Value - _currentValue) * fraction;
 
             //Ensure the value is at most 100 to prevent the meter from shooting off the bounds of the graph
             _currentValue = Math.Min(_currentValue,100);
@@ -356,38 +359,93 @@
         }
     }
 
-    public class OxygenMeter : VitalsMeter
+    /// <summary>
+    /// Shared gauges for the supplies the player carries. The main gauge slides with the eased
+    /// value, and any gauge at or below LowLevel turns red and pulses.
+    /// </summary>
+    public abstract class SupplyMeter : VitalsMeter
     {
-        public OxygenMeter() : base("vitals-o2icon")
+        //The level at or below which a gauge counts as low
+        private const float LowLevel = 20;
+
+        //The share of its brightness that a low gauge loses at the bottom of each pulse
+        private const float PulseDepth = 0.6f;
+
+        //The tint of a gauge that is not low
+        private readonly Color _fullColor;
+
+        protected SupplyMeter(string icon, Color fullColor) : base(icon)
+        {
+            _fullColor = fullColor;
+        }
+
+        protected void DrawMainGauge(GameTime gameTime)
+        {
+            // Only the tint is blended with the last frame, because blending would flatten the
+            // pulse. Both follow Value, so the warning does not wait for the sliding bar.
+            _oldColor = Color.Lerp(_oldColor, GetTint(Value), 0.09f);
+
+            DrawGauge(new Vector2(100, 0), _currentValue, _oldColor * GetPulse(gameTime, Value));
+        }
+
+        protected void DrawSpareGauge(GameTime gameTime, int index, float level)
+        {
+            // Spares are coloured from their own level, with no blending from the previous colour.
+            var offset = new Vector2(100 * (index % 3), -20 * (index / 3));
+            DrawGauge(offset, level, GetColor(gameTime, level));
+        }
+
+        private void DrawGauge(Vector2 offset, float level, Color color)
+        {
+            // Y is measured up from the bottom of the viewport, so a negative offset moves down.
+            var yPos = new Vector3(Position.X, GameWorld.GAMEWORLD.graphicsDevice.Viewport.Height - _meterBar.Height - Position.Y, 0);
+            yPos += new Vector3(offset, 0);
+            var matrix = Matrix.CreateScale(_meterBar.Width, _meterBar.Height, 1) * Matrix.CreateTranslation(yPos);
+
+            EffectsHelper.RenderHudGlowImage(_meterBar, _meterGlow, level, color, matrix);
+        }
+
+        protected Color GetColor(GameTime gameTime, float ammount)
+        {
+            return GetTint(ammount) * GetPulse(gameTime, ammount);
+        }
+
+        private Color GetTint(float level)
+        {
+            return level > LowLevel ? _fullColor : Color.Red;
+        }
+
+        private float GetPulse(GameTime gameTime, float level)
+        {
+            if (level > LowLevel)
+                return 1;
+
+            // One beat per second: full brightness on the whole second, dimmest halfway through.
+            var wave = 0.5 - 0.5 * Math.Cos(gameTime.TotalGameTime.TotalSeconds * MathHelper.TwoPi);
+            return (float)(1 - PulseDepth * wave);
+        }
+    }
+
+    public class OxygenMeter : SupplyMeter
+    {
+        public OxygenMeter() : base("vitals-o2icon", GlobalHelpers.HudBlueColor)
         {
             
         }
 
         /// <summary>
         /// Replaces the base Draw, so there is no trace, vibration or noise flag, only a label, one
-        /// gauge for Value and a small gauge for each other tank.
+        /// gauge for the eased value and a small gauge for each other tank.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
-            var color = GetColor(gameTime, Value);
-
-            //Set the color to a lerp between the two to create a smooth effect.
-            color = Color.Lerp(_oldColor, color, ((float)0.09));
-
-            //Store the last color in a variable
-            _oldColor = color;
             spriteBatch.Draw(_oxyText, Position, null, GlobalHelpers.HudBlueColor, 0, new Vector2(0, 3), 1, SpriteEffects.None, 1);
             
             // Tanks are fetched from the player on every draw, so the gauges follow equipment
             // changes.
             var items = Player.PlayerOne.GetTanks();
-
-            Matrix matrix = Matrix.Identity;
-            var yPos = new Vector3(Position.X, GameWorld.GAMEWORLD.graphicsDevice.Viewport.Height - _meterBar.Height - Position.Y, 0);
-            yPos += new Vector3(100, 0, 0);
-            matrix = Matrix.CreateScale(_meterBar.Width, _meterBar.Height, 1) * Matrix.CreateTranslation(yPos);
-            
-            EffectsHelper.RenderHudGlowImage(_meterBar,_meterGlow, Value, color, matrix);
+            
+            DrawMainGauge(gameTime);
             
             // i starts at 1, so the first extra tank gets i = 2 and an offset of (200, 0) beside
             // the main gauge at 100. Then i = 3, 4 and 5 give (0, -20), (100, -20) and (200, -20),
@@ -399,30 +457,9 @@
                 if(!ReferenceEquals(item, Player.PlayerOne.Tank))
                 {
                     i++;
-                    matrix = Matrix.Identity;
-                    yPos = new Vector3(Position.X, GameWorld.GAMEWORLD.graphicsDevice.Viewport.Height - _meterBar.Height - Position.Y, 0);
-                    yPos += new Vector3(100 * (i % 3), -20 * (i / 3), 0);
-                    matrix = Matrix.CreateScale(_meterBar.Width, _meterBar.Height, 1) * Matrix.CreateTranslation(yPos);
-
-                    // Extra tanks are coloured from their own Amount, with no blending from the
-                    // previous colour.
-                    var color2 = GetColor(gameTime, item.Amount);
-
-                    EffectsHelper.RenderHudGlowImage(_meterBar, _meterGlow, item.Amount, color2, matrix);
+                    DrawSpareGauge(gameTime, i, item.Amount);
                 }
             }
-        }
-
-        protected Color GetColor(GameTime gameTime, float ammount)
-        {
-            // Above 20 the gauge is steady blue. At 20 or below it is red, and its alpha follows
-            // the millisecond part of total game time modulo 255, so it pulses within each second.
-            if (ammount > 20)
-                return GlobalHelpers.HudBlueColor;
-
-            var color = Color.Red;
-            color.A = (byte) (gameTime.TotalGameTime.Milliseconds % 255);
-            return color*color.A;
         }
     }
 
@@ -430,30 +467,18 @@
     /// Uses the same layout as the oxygen meter, with the battery label, a green tint, and each
     /// extra battery's PercentPower.
     /// </summary>
-    public class BatteryMeter : VitalsMeter
+    public class BatteryMeter : SupplyMeter
     {
-        public BatteryMeter() : base("vitals-batteryicon") { }
+        public BatteryMeter() : base("vitals-batteryicon", GlobalHelpers.HudGreenColor) { }
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
-            var color = GetColor(gameTime, Value);
-
-            //Set the color to a lerp between the two to create a smooth effect.
-            color = Color.Lerp(_oldColor, color, ((float)0.09));
-
-            //Store the last color in a variable
-            _oldColor = color;
             spriteBatch.Draw(_batText, Position, null, GlobalHelpers.HudGreenColor, 0, new Vector2(0, 3), 1, SpriteEffects.None, 1);
 
             var items = Player.PlayerOne.GetBatteries();
             int count = items.Count();
 
-            Matrix matrix = Matrix.Identity;
-            var yPos = new Vector3(Position.X, GameWorld.GAMEWORLD.graphicsDevice.Viewport.Height - _meterBar.Height - Position.Y, 0);
-            yPos += new Vector3(100, 0, 0);
-            matrix = Matrix.CreateScale(_meterBar.Width, _meterBar.Height, 1) * Matrix.CreateTranslation(yPos);
-
-            EffectsHelper.RenderHudGlowImage(_meterBar, _meterGlow, Value, color, matrix);
+            DrawMainGauge(gameTime);
 
             var i = 1;
             foreach (var item in items)
@@ -462,26 +487,9 @@
                 if (!ReferenceEquals(item, Player.PlayerOne.Battery))
                 {
                     i++;
-                    matrix = Matrix.Identity;
-                    yPos = new Vector3(Position.X, GameWorld.GAMEWORLD.graphicsDevice.Viewport.Height - _meterBar.Height - Position.Y, 0);
-                    yPos += new Vector3(100 * (i % 3), -20 * (i / 3), 0);
-                    matrix = Matrix.CreateScale(_meterBar.Width, _meterBar.Height, 1) * Matrix.CreateTranslation(yPos);
-
-                    var color2 = GetColor(gameTime, item.PercentPower);
-
-                    EffectsHelper.RenderHudGlowImage(_meterBar, _meterGlow, item.PercentPower, color2, matrix);
+                    DrawSpareGauge(gameTime, i, item.PercentPower);
                 }
             }
         }
-
-        protected Color GetColor(GameTime gameTime, float ammount)
-        {
-            if (ammount > 20)
-                return GlobalHelpers.HudGreenColor;
-
-            var color = Color.Red;
-            color.A = (byte)(gameTime.TotalGameTime.Milliseconds % 255);
-            return color * color.A;
-        }
     }
 }
